The message filter is configured from plain lists of type names, but a badly written name simply disappears: matching is case-sensitive, so a name in the wrong case is dropped without a trace. A numeric string is silently accepted as a type, even when it matches no defined type. An operator who mistypes a filter has no way to notice that it is not active. Names should be matched leniently, ignoring case and surrounding spaces, and only real type names should count. The names that were not recognised should be readable from the filter after each update.

Today `ConvertFilters` feeds each configured string straight into `System.Enum.TryParse(filterName, out msgType)` and adds the result if parsing succeeds. Everything else is dropped without any signal. The comment above that call already states the problems. The parse is case-sensitive and it accepts numeric strings. A filter written in a different case than the enum member does nothing, and nobody finds out. A number such as "7" parses to `(WSMessageType)7` whether or not seven is a defined value, so a set can hold a type that no message will ever carry.

The filter's whole job is to turn configuration into these two sets. So it is the right place both to interpret names sensibly and to say which ones it could not interpret. I want three things. Matching should ignore case and surrounding whitespace. Only actual member names should be accepted. The strings that were refused should be kept and be readable from the filter, replaced on every `UpdateFilters` call together with the two sets.

I considered throwing from `UpdateFilters` on an unknown name, but that would be worse. The constructor calls `UpdateFilters`, and the message hub receives the constructed filter as a constructor argument. One stale entry in a settings list would then stop the hub from being built at all, where today it merely filters a little less. A constructor that suddenly throws is a change callers would feel. I also considered returning the rejected names from `UpdateFilters`. That misses the constructor path, which has no return value to give. A read-only property answers both cases. I will call it `RejectedFilterNames`, and it returns a copy taken under `_lock` so a reader never sees a list in the middle of being replaced.

For the parse itself I use the `TryParse` overload with `ignoreCase` set to true, on the trimmed name. Before parsing I require the first character to be a letter or an underscore. That rules out "7", "-1" and "+3", which the plain parse would otherwise turn into values. I also refuse anything containing a comma. `Enum.TryParse` accepts comma-joined names and ORs them together, and on a non-flags enum that sum can land on an unrelated defined member. After parsing, `System.Enum.IsDefined(typeof(WSMessageType), msgType)` checks that the value really is a member. Null or whitespace-only entries are skipped without being reported, because they carry no name that anyone could fix. The rejected list stores the original string, not the trimmed one, so the report matches what is in the configuration.

Two examples show the difference. Take a message list containing "7" and a payload list containing a defined member name written in all lower case. Under the present lines the message set gets `(WSMessageType)7`, which may be no real type, and the payload set stays empty because the case does not match. The payload filter therefore does nothing. Under the new lines the message set is empty, the payload set holds that member, and `RejectedFilterNames` returns just "7". Now take a list with " X " where X is an exact member name. The result is that member both before and after, since the name is trimmed and the parse already tolerated surrounding whitespace.

There is also a smaller structural improvement that falls out of this. Conversion no longer needs to run inside the lock. `UpdateFilters` can build both sets and the rejected list into locals first, then assign all three fields in one short locked block. `FilterMessage` still sees either the old trio or the new one, and it is never blocked while strings are parsed. `ConvertFilters` gains a list argument to collect refusals from both calls into one list. It is private, so no caller outside the class is affected. The message list's refusals come first, then the payload list's, each in the order given.

Callers that construct the filter and call `FilterMessage` keep compiling and keep getting the same result for every name that already matched exactly. The noticeable differences are the ones asked for. Wrong-case names now take effect, numeric strings and comma joins no longer do, and the new property exists. The header comment, the `UpdateFilters` summary and the inline comment about case sensitivity all describe the old parsing and have to be rewritten to match. The behaviour of a type listed in both sets, where the message filter wins, stays as it is.

One edge case needs care. An enum with two members that differ only in case would make a case-insensitive parse ambiguous. I assume `WSMessageType` has no such pair, but it still has to be checked before relying on this.

A test should pin several things. A lower-case or padded name activates its type. "7", "-1" and a comma-joined pair are all rejected and appear in `RejectedFilterNames` in input order. Blank entries are neither applied nor reported. A second `UpdateFilters` call with only good names clears the previous rejections. The constructor alone already fills the property. Dropping and payload-stripping must still work exactly as before for correctly spelled names.

@@ -1,7 +1,9 @@
 /*
  * Decides for each message whether it is passed on unchanged, sent without its payload, or
  * dropped, using two sets of message types built from name lists. Both sets are replaced together
- * under a lock, so FilterMessage sees either the old pair or the new one.
+ * under a lock, so FilterMessage sees either the old pair or the new one. Names are matched against
+ * WSMessageType ignoring case and surrounding whitespace; names that match no defined type are kept
+ * in RejectedFilterNames so a bad configuration can be spotted.
  */
 using LanraVik.One.MessageLib.Messaging;
 using System.Collections.Generic;
@@ -13,22 +15,42 @@
         private readonly object _lock = new object();
         private HashSet<WSMessageType> messageFilters = new HashSet<WSMessageType>();
         private HashSet<WSMessageType> payloadFilters = new HashSet<WSMessageType>();
+        private List<string> rejectedFilterNames = new List<string>();
         public WSMessageFilter(List<string> messageFilters, List<string> payloadFilters)
         {
             UpdateFilters(messageFilters, payloadFilters);
         }
         /// <summary>
-        /// Null or empty lists give empty sets, which filter nothing.
+        /// Names from the last UpdateFilters call that matched no defined WSMessageType, message
+        /// filters first, each in the order given. Empty when every name was recognised.
+        /// </summary>
+        public IReadOnlyList<string> RejectedFilterNames
+        {
+            get
+            {
+                lock(_lock)
+                {
+                    return rejectedFilterNames.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Null or empty lists give empty sets, which filter nothing. Names are trimmed and matched
+        /// ignoring case; numeric strings and names of no defined type are rejected.
         /// </summary>
         public void UpdateFilters(List<string> messageFilters, List<string> payloadFilters)
         {
+            var rejected = new List<string>();
+            var newMessageFilters = ConvertFilters(messageFilters, rejected);
+            var newPayloadFilters = ConvertFilters(payloadFilters, rejected);
             lock(_lock)
             {
-                this.messageFilters = ConvertFilters(messageFilters);
-                this.payloadFilters = ConvertFilters(payloadFilters);
+                this.messageFilters = newMessageFilters;
+                this.payloadFilters = newPayloadFilters;
+                this.rejectedFilterNames = rejected;
             }
         }
-        private HashSet<WSMessageType> ConvertFilters(List<string> filterNames)
+        private HashSet<WSMessageType> ConvertFilters(List<string> filterNames, List<string> rejected)
         {
             if(filterNames == null || filterNames.Count == 0)
             {
@@ -38,12 +60,27 @@
             var msgTypes = new HashSet<WSMessageType>();
             foreach(var filterName in filterNames)
             {
+                // Blank entries carry no name to report, so they are skipped.
+                if(string.IsNullOrWhiteSpace(filterName))
+                {
+                    continue;
+                }
+
+                var name = filterName.Trim();
                 WSMessageType msgType;
-                // Names that don't parse are skipped silently; TryParse here is case-sensitive and
-                // also accepts numeric strings.
-                if(System.Enum.TryParse(filterName, out msgType))
+                // Only single member names count: TryParse would also take numeric strings and
+                // comma-joined names, so the name must start with a letter or underscore, hold no
+                // comma, and parse to a defined member.
+                if((char.IsLetter(name[0]) || name[0] == '_')
+                    && name.IndexOf(',') < 0
+                    && System.Enum.TryParse(name, true, out msgType)
+                    && System.Enum.IsDefined(typeof(WSMessageType), msgType))
                 {
                     msgTypes.Add(msgType);
+                }
+                else
+                {
+                    rejected.Add(filterName);
                 }
             }
 
